Loading the settings file can stop halfway. If one saved value is unreadable or missing, the values before it are already live while the rest keep their previous state, so volumes, server address and sound toggles no longer belong together. A load should either take effect completely or leave the current settings untouched. The failure must still surface as it does today, and good files must load as before.

StringToData reads nine slots and writes each one straight into its live destination as soon as it is parsed: two volumes into GlobalClass, the address and port into TCPClient, then two remembered volumes and three flags into this class's statics. The only check is that the list is not empty. Any slot that is absent or that Parse rejects throws in the middle of that sequence, and everything assigned before it stays assigned.

Take a list with 0.5 and 0 in the volume slots, port 4000, valid remembered volumes, and the text "1" in slot 6. Today GlobalClass gets 0.5 and 0, TCPClient gets port 4000, and then bool.Parse("1") throws a FormatException, so none of the three flags is loaded. GameSettingPanel drives its sound switch from g_bCloseSoundEffectVolume, so it can show a state that does not belong with the volume of 0 just applied. The address suffers too. The steps after loading, which either fall back on a port of 0 or copy any other port into the struct for the next save, are never reached. The live connection settings can then differ from what a later save writes, and a port of 0 can stay live without its fallback.

The cause is that parsing and applying are interleaved, so I separate them. All nine slots go into locals first, in the same order, and only when the last one has parsed do the assignments run. With the same list, slot 6 still throws the same FormatException, but the volumes, the port and the statics hold whatever they held before the call. With a valid list, every destination receives the same value as today, and it has it before the message text is built, so the logged address and port are still the ones read from the file.

I considered TryParse with a default for each bad slot. That would hide a damaged file and mix defaults with loaded values, which is the same kind of blend I want to avoid, and it would change what a caller sees on failure. Checking the count up front would cover only a short list, not unreadable text. Parsing first handles both: a list with eight entries still fails on index 8, but by then nothing has been applied. Whether the base class catches the exception still has to be checked; either way it gets the same one from the same slot.

The comment above the parsing says that earlier assignments remain in place, which stops being true, so it has to change, and the file header should state the new order as well. A test should set known values, load a list with a bad slot 8, and assert that the exception appears and every destination is unchanged. Repeating it with a list one entry short covers the missing slot, and a fully valid list should confirm that all nine values arrive.

@@ -1,7 +1,8 @@
 /*
  * Keeps the audio volumes, the server address and port, and a few toggles in a nine-slot text
  * list. DataToString fills slots 0 to 8 from GlobalClass, the settings struct and this class's
- * statics, and StringToData parses them back into GlobalClass, TCPClient and the statics. After
+ * statics. StringToData parses all nine first and only then assigns GlobalClass, TCPClient and
+ * the statics, so a slot it cannot read leaves the settings in use as they were. After
  * loading, a port of 0 makes it fall back to the defaults set in InitData. Any other port is
  * copied into the struct so the next save writes it.
  */
@@ -82,18 +83,29 @@
     protected override void StringToData()
     {
         // Only emptiness is checked. Slots 0 to 8 are indexed directly, and each Parse throws on
-        // text it cannot read, leaving earlier assignments in place.
+        // text it cannot read. Everything is read into locals first, so a throw applies nothing.
         if (m_lstFileData.Count > 0)
         {
-            GlobalClass.m_fBlackAudioVolume = float.Parse(m_lstFileData[0].ToString());
-            GlobalClass.m_fSoundVolume = float.Parse(m_lstFileData[1].ToString());
-            TCPClient.g_strIP = m_lstFileData[2].ToString();
-            TCPClient.g_nPort = int.Parse(m_lstFileData[3].ToString());
-            g_fOldBlackAudioVolume = float.Parse(m_lstFileData[4].ToString());
-            g_fOldSoundEffectVolume = float.Parse(m_lstFileData[5].ToString());
-            g_bCloseBlackAudioVolume = bool.Parse(m_lstFileData[6].ToString());
-            g_bCloseSoundEffectVolume = bool.Parse(m_lstFileData[7].ToString());
-            g_bShowUserGuide = bool.Parse(m_lstFileData[8].ToString());
+            float fBlackAudioVolume = float.Parse(m_lstFileData[0].ToString());
+            float fSoundVolume = float.Parse(m_lstFileData[1].ToString());
+            string strIP = m_lstFileData[2].ToString();
+            int nPort = int.Parse(m_lstFileData[3].ToString());
+            float fOldBlackAudioVolume = float.Parse(m_lstFileData[4].ToString());
+            float fOldSoundEffectVolume = float.Parse(m_lstFileData[5].ToString());
+            bool bCloseBlackAudioVolume = bool.Parse(m_lstFileData[6].ToString());
+            bool bCloseSoundEffectVolume = bool.Parse(m_lstFileData[7].ToString());
+            bool bShowUserGuide = bool.Parse(m_lstFileData[8].ToString());
+
+            // All nine slots were readable; apply them together.
+            GlobalClass.m_fBlackAudioVolume = fBlackAudioVolume;
+            GlobalClass.m_fSoundVolume = fSoundVolume;
+            TCPClient.g_strIP = strIP;
+            TCPClient.g_nPort = nPort;
+            g_fOldBlackAudioVolume = fOldBlackAudioVolume;
+            g_fOldSoundEffectVolume = fOldSoundEffectVolume;
+            g_bCloseBlackAudioVolume = bCloseBlackAudioVolume;
+            g_bCloseSoundEffectVolume = bCloseSoundEffectVolume;
+            g_bShowUserGuide = bShowUserGuide;
             // Appends "[R]ip:port" and a newline to TCPClient.Message before the port check, so a
             // port of 0 is logged as it was read.
             TCPClient.Message = TCPClient.Message + "[R]" + TCPClient.g_strIP + ":"
